Freeing the palette-set factory is fragile. If disposing one palette set throws, the loop stops there: the remaining sets are never disposed and the factory keeps its native pointer. The factory is then left half torn down, still holding wrappers for sets it will never release.

Disposal should try every recorded set even when some fail, and always leave the factory fully released with no sets tracked. Failures must still reach the caller. A single failure should keep its original exception type. Several failures should be reported together, so none is lost.

Today `FreeUnmanagedResources` copies the values of `m_paletteSets` into an array and calls `Dispose` on each non-null entry in a plain loop. Only after the loop does it set `m_factory` to null. Nothing guards the individual `Dispose` calls, so an exception from any set leaves the method at that point. Every later set in the array is skipped. The assignment `m_factory = null` never runs either, so the `if (m_factory != null)` check would let a later call walk the same loop again.

Take three recorded sets A, B and C, where disposing B throws an `InvalidOperationException`. Under the present lines, A is disposed and B throws. C is never touched and `m_factory` keeps the native address. `m_paletteSets` probably still holds B and C, because each set's delete helper is given that dictionary and most likely removes its own entry only when disposal gets that far. The caller sees the `InvalidOperationException`, but the factory is now in a state nobody intended: freed from the outside, yet still owning native objects.

What I want is best-effort teardown. The factory is the owner of these sets, and dropping it is the last chance to release them. One misbehaving set should not strand the others. So each set gets its own try/catch, and its exception goes into a list in the order the failures happen. The loop then carries on. Once the loop is done, the factory clears `m_paletteSets` and nulls `m_factory` unconditionally, and only then reports what went wrong.

I also need to decide how to report the failures. I don't want to swallow them, because a failing set is a real problem the caller should hear about. I also don't want to change behaviour more than needed. When exactly one set fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then gets the same exception type with its original stack, as it does today. When two or more fail, there is no single exception that represents them all. There I throw an `AggregateException` that holds all of them in order. This is a caller-visible difference, but it only appears in a case that today loses every failure after the first. It needs a new `using System.Runtime.ExceptionServices;`.

I move the per-set loop into a private helper, `DisposePaletteSets`, which returns the list of exceptions. That keeps `FreeUnmanagedResources` short and makes its order easy to read: dispose everything, forget everything, then throw. The helper keeps the copy-to-array approach and its comment. The point of that comment still holds: disposing a set may change `m_paletteSets` through its delete helper, so enumerating the dictionary directly would break. The helper returns an empty list rather than null, so the caller needs no null checks and the code reads the same whether nullable annotations are on or not.

I considered a try/finally around the old loop instead, so that `m_factory = null` always runs. That fixes the dangling pointer but still abandons the sets after the failing one, which is the worse half of the problem. I also considered catching and logging inside the loop without rethrowing. That hides real errors and would be a stock logging change rather than a fix to how the factory owns its sets.

Clearing `m_paletteSets` explicitly matters for the failing case. A set whose `Dispose` threw probably never reached its delete helper's removal, so its entry would otherwise linger. Once the native factory pointer is gone, the factory has no business holding it. After the clear, a repeated `FreeUnmanagedResources` finds `m_factory` null and does nothing. It also cannot pick up stale wrappers from the dictionary. The field's doc comment now states that whatever is left in the dictionary is cleared on free. The file header now states that teardown continues past failing sets and reports them afterwards.

With the same A, B, C example under the new lines, A, B and C are each disposed in turn. B's `InvalidOperationException` is caught and recorded. C is still disposed. The dictionary is cleared and `m_factory` becomes null. The single recorded exception is rethrown as the same `InvalidOperationException`. If both B and C throw, say an `InvalidOperationException` and then an `ObjectDisposedException`, the caller gets an `AggregateException` with those two inner exceptions in that order. In both cases the factory ends up fully released. With no failures at all, the behaviour matches today apart from the explicit clear of an already empty or leftover dictionary.

There are a few edge cases. If `m_paletteSets` is empty, the array has length zero, the list stays empty, and nothing is thrown. Null entries are still skipped by the `obj is not null` check, as before. `Create` is unaffected: it still throws before inserting anything when the native call fails, and it still uses `Dictionary.Add`.

Tests should pin down several things. First, with three sets where the middle one throws on dispose, all three are disposed. Second, the thrown exception is the original type. Third, a second dispose of the factory is a no-op. Fourth, with two throwing sets, an `AggregateException` carries both inner exceptions in creation order, or at least in the order of the copied values. Fifth, after any of these runs, `Create` on the disposed factory is rejected by `ThrowIfDisposed` as before.

@@ -3,10 +3,13 @@
  * factory for a set, wraps the pointer in CadPaletteSetInternal and then CadPaletteSet, and
  * records the wrapper in m_paletteSets under the native address. Each set's destroy callback comes
  * from a PaletteSetDeleteHelper that is given the native factory and that same dictionary. Freeing
- * the factory disposes each recorded set before it drops the native pointer.
+ * the factory disposes each recorded set, going on past any set whose disposal throws, then
+ * forgets all sets and drops the native pointer before reporting the failures: one failure is
+ * rethrown as it was, several are reported together in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Galmeria.CadInterop;
 using Galmeria.Scaffolding;
 
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Keyed by the native set's address cast to nint, which is also the value wrapped in that
-        /// set's PaletteSetId.
+        /// set's PaletteSetId. Each set's delete helper is given this dictionary; whatever is
+        /// still recorded when the factory is freed, such as a set whose disposal threw, is
+        /// cleared as well.
         /// </summary>
         private Dictionary<nint, CadPaletteSet> m_paletteSets = new Dictionary<nint, CadPaletteSet>();
 
@@ -71,26 +76,57 @@
         {
             if (m_factory != null)
             {
-                // Disposal works on a copy of the values, so the loop does not enumerate
-                // m_paletteSets itself and is not disturbed if disposing a set changes that
-                // dictionary.
-                var items = new CadPaletteSet[m_paletteSets.Count];
+                List<Exception> failures = DisposePaletteSets();
 
-                m_paletteSets.Values.CopyTo(items, 0);
+                // Whatever the sets did, the factory lets go of every wrapper and of the native
+                // pointer before reporting, so a later call finds null and skips the loop.
+                m_paletteSets.Clear();
+                m_factory = null;
 
-                for (int i = 0; i < items.Length; i++)
+                if (failures.Count == 1)
                 {
-                    CadPaletteSet obj = items[i];
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                else if (failures.Count > 1)
+                {
+                    throw new AggregateException("One or more palette sets failed to dispose.", failures);
+                }
+            }
+        }
 
-                    if (obj is not null)
+        /// <summary>
+        /// Disposes every recorded set, going on past a set whose disposal throws, and returns
+        /// the exceptions in the order they occurred.
+        /// </summary>
+        private List<Exception> DisposePaletteSets()
+        {
+            var failures = new List<Exception>();
+
+            // Disposal works on a copy of the values, so the loop does not enumerate
+            // m_paletteSets itself and is not disturbed if disposing a set changes that
+            // dictionary.
+            var items = new CadPaletteSet[m_paletteSets.Count];
+
+            m_paletteSets.Values.CopyTo(items, 0);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                CadPaletteSet obj = items[i];
+
+                if (obj is not null)
+                {
+                    try
                     {
                         obj.Dispose();
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+            }
 
-                // Cleared last, so a later call finds null and skips the loop.
-                m_factory = null;
-            }
+            return failures;
         }
     }
 }
